Some members of the interest enumerations, namely the last two scopes and the long tail of search order keys, get their number only from their position in the list. Inserting or moving one entry silently renumbers everything after it, while code built earlier, or anything that keeps the number, still means the old member. Make each member's number independent of its position, and keep every current number and name exactly as it is. The comments should also say how a new member gets its number, and where equal names or numbers in two enumerations do not correspond.

InterestScopeEnum and InterestSearchOrderParamEnum mix two styles of numbering. In the search enumeration, VersionDateASC and VersionDateDESC are written as 28 and 29, and then InterestId and the members after it have no initializer. In InterestScopeEnum, Global and Local have none either. C# gives such a member the value of the previous member plus one, so its number depends on where it stands in the list.

The comments show that the numbers already matter to whoever maintains this file. One says that Global and Local take 2 and 3. Another says that InterestId opens an implicit run at 30 and that InterestMKPCommodityName ends it at 59. A third gives 50, 51, 58 and 59 for some of the MKP members. These are promises in prose that the compiler does not enforce, and a change to the list can make them false without any warning.

The search enumeration is the more exposed of the two. Suppose someone needs another sortable column and puts a new ASC and DESC pair with the values 30 and 31 right after VersionDateDESC, which looks like the natural spot. Under the present lines InterestId then becomes 32, InterestCode becomes 33, and every later member moves up by two. Nothing fails to compile, because no line states what InterestId should have been.

A smaller insertion does the same kind of harm. Today InterestName is 32 and InterestDesc is 33. If a member without an initializer is placed between them, it takes 33, InterestDesc becomes 34, and InterestMKPCommodityName ends at 60. Once the numbers are written down, InterestDesc stays 33 whatever is placed before it. A new member placed there without an initializer would still take 33, but the clash would then be confined to that one new member.

A shift like this matters because an enum member is a compile-time constant. An assembly that refers to InterestSearchOrderParamEnum.InterestDesc has the number 33 built into it. If this assembly is rebuilt with shifted values and the other one is not, the two sides disagree about which key is meant. The service adapter lives in another project and returns members of this enumeration, so a mismatch of this kind is possible there. A number kept in a setting or sent to another process would go wrong in the same way, though whether anything does that still has to be checked.

I therefore give every implicit member its current number as an explicit initializer. Global becomes 2 and Local becomes 3. The run goes from InterestId at 30 to InterestTranscode at 49, and the MKP members continue from InterestMKPGroupCode at 50 to InterestMKPCommodityName at 59. The existing comments give me fixed points at 30, 50, 51, 58 and 59, so I can check the count at both ends and in the middle.

The alternative that the code suggests is to leave the run implicit and write a number only on InterestId. That would protect the run against a pair placed before it, but not against a member inserted inside it. Numbering only the first MKP member as well would leave the same gap in two shorter stretches. Full numbering costs more lines, but the rule is then the same for all members, and it matches how the members before the run are already written.

I also considered rearranging the tail into ASC and DESC pairs, since the keys before it have that form. That would be a different feature: it would need new numbers and new handling wherever the keys are translated into a sort order. The members from InterestId on carry no direction in their names, and I keep it that way. The comment above InterestId currently calls the run implicit, which stops being true, so I reword it to give the range and to say that these keys do not follow the pair scheme.

Explicit numbers bring one risk of their own. C# allows two members of one enumeration to share a value, so a new member written as 45 would compile and simply become another name for InterestCrtDate. To reduce that risk, the summary on InterestSearchOrderParamEnum says that 0 to 59 are taken and 60 is the next free value, and it asks for that number to be kept current. The comment at the top of the file gives the general rule: a value is never changed or reused, and a new member takes the next free value of its own enumeration.

That rule also separates reading order from numbering. A maintainer can put a new key beside related keys and still give it 60, and no other member moves. Under the present lines, a new key placed after VersionDateDESC leaves the other numbers alone only at the very end of the list, and nothing in the code says so.

Two of the small enumerations deserve a warning of the same sort, because their numbers look transferable and are not. AccountCompanyInterestSearchOrderParamEnum has VersionDateASC as 0 and VersionDateDESC as 1, while the search enumeration uses 28 and 29 for the same names. Casting the account value 1 to the search type therefore does not give VersionDateDESC. InterestGetForMigrationOrderParamEnum has IdASC as 0 and IdDESC as 1, and those numbers belong to the reference key in the search enumeration. A short summary on each type says this where someone would consider the cast.

For callers nothing changes. The adapter compares a data contract member by name and returns InterestSearchOrderParamEnum.VersionDateASC, which remains 28. GetOrderParameterByLanguage takes and returns the nullable enumeration, and that type keeps its name and all its members. Casting 36 to InterestSearchOrderParamEnum gives InterestScope under the present lines and under the new ones, and casting 3 to InterestScopeEnum gives Local in both.

A typing mistake in the numbers is the one way this work could break something, because a skipped or repeated number would compile. A test should therefore list each member of InterestSearchOrderParamEnum with its expected integer, and do the same for InterestScopeEnum. It should also check that no value occurs twice. Comparing the count of distinct values with the count of names does that, and the search enumeration should give 60 for both.

The expected numbers in that test should be written out as literals and not computed from the order of the names, since a computed list would repeat the weakness being removed. Such a test passes against the present lines too, which is the point: it shows that the numbers are the same before and after. From then on it fails when someone renumbers a member, whereas today the only safeguard is a comment.

@@ -1,6 +1,9 @@
 /*
  * Declares enumerations for interest ordering, creation type, migration ordering and scope, as int
  * constants with no logic.
+ *
+ * Every member states its value. A value is never changed or reused: a new member takes the next
+ * free value of its own enumeration, wherever it is placed in the list.
  */
 using AlneDex.CommonBusiness.Entities;
 using AlneDex.Entities.Community.Advertising;
@@ -12,6 +15,10 @@
 {
     #region Model Enums
 
+    /// <summary>
+    /// VersionDateASC and VersionDateDESC are 0 and 1 here but 28 and 29 in
+    /// InterestSearchOrderParamEnum, so convert between the two types by name, not by cast.
+    /// </summary>
     public enum AccountCompanyInterestSearchOrderParamEnum
     {
         VersionDateASC = 0,
@@ -28,6 +35,10 @@
         BatchImport = 1,
     }
 
+    /// <summary>
+    /// IdASC and IdDESC are 0 and 1 here, the values of ReferenceASC and ReferenceDESC in
+    /// InterestSearchOrderParamEnum, so a cast between the two types changes the key.
+    /// </summary>
     public enum InterestGetForMigrationOrderParamEnum
     {
         IdASC = 0,
@@ -41,10 +52,15 @@
         /// <summary>
         /// Global and Local take 2 and 3 after Commercial and Informative.
         /// </summary>
-        Global,
-        Local,
+        Global = 2,
+        Local = 3,
     }
 
+    /// <summary>
+    /// Values 0 to 59 are all taken, so the next free value is 60; keep this number current when a
+    /// member is added. The compiler accepts two members with the same value, so a clash goes
+    /// unnoticed.
+    /// </summary>
     public enum InterestSearchOrderParamEnum
     {
         /// <summary>
@@ -83,44 +99,44 @@
         VersionDateASC = 28,
         VersionDateDESC = 29,
         /// <summary>
-        /// InterestId opens the implicit run at 30, one past VersionDateDESC, and
-        /// InterestMKPCommodityName ends it at 59.
+        /// The members from InterestId 30 to InterestMKPCommodityName 59 name a key without a
+        /// direction, so they do not follow the ASC and DESC pairs above.
         /// </summary>
-        InterestId,
-        InterestCode,
-        InterestName,
-        InterestDesc,
-        InterestSmallPicture,
-        InterestBigPicture,
-        InterestScope,
-        InterestIsLeaf,
-        InterestIsRoot,
-        InterestIsInternal,
-        InterestLevel,
-        InterestParentInterest,
-        InterestParentInterestCode,
-        InterestParentInterestName,
-        InterestStatus,
-        InterestCrtDate,
-        InterestCrtUserId,
-        InterestUpdDate,
-        InterestUpdUserId,
-        InterestTranscode,
+        InterestId = 30,
+        InterestCode = 31,
+        InterestName = 32,
+        InterestDesc = 33,
+        InterestSmallPicture = 34,
+        InterestBigPicture = 35,
+        InterestScope = 36,
+        InterestIsLeaf = 37,
+        InterestIsRoot = 38,
+        InterestIsInternal = 39,
+        InterestLevel = 40,
+        InterestParentInterest = 41,
+        InterestParentInterestCode = 42,
+        InterestParentInterestName = 43,
+        InterestStatus = 44,
+        InterestCrtDate = 45,
+        InterestCrtUserId = 46,
+        InterestUpdDate = 47,
+        InterestUpdUserId = 48,
+        InterestTranscode = 49,
         /// <summary>
         /// The MKP members pair Code and Name, from InterestMKPGroupCode 50 and
         /// InterestMKPGroupName 51 up to InterestMKPCommodityCode 58 and InterestMKPCommodityName
         /// 59.
         /// </summary>
-        InterestMKPGroupCode,
-        InterestMKPGroupName,
-        InterestMKPClassCode,
-        InterestMKPClassName,
-        InterestMKPFamilyCode,
-        InterestMKPFamilyName,
-        InterestMKPSegmentCode,
-        InterestMKPSegmentName,
-        InterestMKPCommodityCode,
-        InterestMKPCommodityName,
+        InterestMKPGroupCode = 50,
+        InterestMKPGroupName = 51,
+        InterestMKPClassCode = 52,
+        InterestMKPClassName = 53,
+        InterestMKPFamilyCode = 54,
+        InterestMKPFamilyName = 55,
+        InterestMKPSegmentCode = 56,
+        InterestMKPSegmentName = 57,
+        InterestMKPCommodityCode = 58,
+        InterestMKPCommodityName = 59,
     }
 
     #endregion Model Enums
